Incendiary and gas strikes leave nothing on the ground. Their impact plays its effect, light and shake, and then the floor looks untouched, because both looks are built without any scorch. A player who arrives a moment later cannot tell that the spot was hit, or by what.

Both should leave a ground mark that scales with the strike and fades by itself in under twenty seconds. Fire should leave a warm brown char and gas a sickly green stain, so neither is mistaken for ordinary blast soot. Marks from other strikes must keep their present colour.

The gap sits in how `FireSplash` and `GasBurst` ask for their looks. Both call `Look` with an effect, an effect size, a light, a lift and a shake, and stop there. The decal parameters then fall back to their defaults of zero, and `Look` only assigns the scorch sheet when `decalSize` is above zero. The comment in `FireSplash` says outright that this look has no scorch. So the machinery for a ground mark is present, and these two landings simply never use it.

Passing decal values alone would give both a mark, but the wrong one. `Look` always sets `DecalColour` to `Scorch0`, a near-black at 0.82 alpha. A gas burst that leaves soot would read as an explosion, which is worse than leaving nothing, because it tells the player something false. The colour therefore has to become something a landing can choose, while the landings that don't choose keep `Scorch0`.

I add an optional `decalColour` at the end of `Look`'s parameter list, nullable and null by default, and resolve it with `decalColour ?? Scorch0`. Existing calls compile as they are and resolve to the same colour. The alternative is to place a mark directly on a decal ring next to `Impacts.Play`. I prefer the look, because it already carries size, life, fade and colour for the mark together, and a second route would split one landing's appearance across two places. Setting `DecalColour` on the returned look from the caller would also work, but it would write to a cached object on every landing for no gain.

Take a fire splash with a reach of 5. Today `size` is 5, `decalSize` is 0, so `Decal` is null and `DecalFade` is 0 * (1 - 0) = 0. With the new values `decalSize` is 1.7, so `Decal` is the scorch sheet, `DecalLife` is 18 and `DecalFade` is 18 * 0.35 = 6.3 seconds, in the `Char` brown. `Impacts.Play` probably multiplies `DecalSize` by the size it receives, as it would have to for blast marks to follow their radius; that makes the mark about 8.5 units across on a 10-unit footprint. That multiplication should be checked before I settle on the factors.

For gas with a radius of 20, `size` clamps to 14 both before and after. Today no mark follows. Afterwards the look carries a factor of 1.5, a life of 14 seconds and a fade of 14 * 0.5 = 7 seconds, tinted with `GasStain` at 0.6 alpha. I make it fainter and shorter than the fire mark, since a residue should look thinner than burnt ground, and I give it an earlier fade so it thins out gradually. Very small strikes are covered too, because both sizes have a floor of 2.

The cache in `Look` needs a little care. Reuse is decided by the effect handle alone, so a colour that varied from call to call would be ignored after the first landing. Here both colours are fixed constants and fire and gas have separate cache slots, so neither can pick up the other's tint. I keep the reuse rule as it is.

The public side does not move: `FireSplash` and `GasBurst` keep their parameters, and callers go on passing a point and a radius. What does change is that these marks probably take places in the same decal store as blast scorches, so a long barrage may recycle old marks sooner. With lives of 18 and 14 seconds, both below the 24 seconds of a big blast, I think that is acceptable. Three comments also become false, the one tying `Scorch0` to every look, the one saying fire and gas get no sheet and the one in `FireSplash` saying its look has no scorch, so I correct all three.

A test should pin that a look built without a colour still gets `Scorch0`, that the fire and gas looks have a non-null `Decal` with their own tints, and that their fades come out at 6.3 and 7 seconds. It should also confirm that a second fire splash with the same effect handle reuses the same look. How the two tints read on bright and dark floors has to be judged by eye in the game.

@@ -59,11 +59,19 @@
     private static readonly Color Hot0 = new(1f, 0.85f, 0.55f, 1f);
     private static readonly Color Hot1 = new(1f, 0.40f, 0.08f, 0f);
     /// <summary>
-    /// Scorch colours for decals; Scorch0 is also the DecalColour of every ImpactLook built by
-    /// Look.
+    /// Scorch colours for decals; Scorch0 is also the DecalColour of any ImpactLook that Look
+    /// builds without a colour of its own.
     /// </summary>
     private static readonly Color Scorch0 = new(0.035f, 0.030f, 0.028f, 0.82f);
     private static readonly Color Scorch1 = new(0.05f, 0.045f, 0.04f, 0f);
+    /// <summary>
+    /// Ground mark of a fire splash: a warm brown char, to set it apart from blast soot.
+    /// </summary>
+    private static readonly Color Char = new(0.13f, 0.055f, 0.02f, 0.85f);
+    /// <summary>
+    /// Ground mark of a gas burst: a sickly green residue, fainter than any scorch.
+    /// </summary>
+    private static readonly Color GasStain = new(0.16f, 0.24f, 0.06f, 0.6f);
     /// <summary>
     /// Used for the thin white core of the impact column.
     /// </summary>
@@ -209,10 +217,11 @@
 
     /// <summary>
     ///     The look a landing arrives with, built on first use and reused while its effect stays the same. A
-    ///     different effect builds a fresh look.
+    ///     different effect builds a fresh look. The ground mark is Scorch0 unless decalColour gives another tint.
     /// </summary>
     private static ImpactLook Look(ref ImpactLook? look, FxHandle fx, float fxSize, in PointLightSpec light,
-        float lift, ShakeSpec shake, float decalSize = 0f, float decalLife = 0f, float decalHold = 0f)
+        float lift, ShakeSpec shake, float decalSize = 0f, float decalLife = 0f, float decalHold = 0f,
+        Color? decalColour = null)
     {
         // Only the effect handle decides reuse. While the handle stays the same, every other
         // argument is ignored, so changing a size, light or shake at a call site has no effect
@@ -223,15 +232,15 @@
             Fx = fx, FxSize = fxSize, Light = light, LightLift = lift,
             Shake = shake
         };
-        // A decalSize of zero, the default, leaves Decal null; FireSplash and GasBurst pass no
-        // decal values and so get no scorch sheet.
+        // A decalSize of zero, the default, leaves Decal null, so a look built without decal
+        // values gets no scorch sheet.
         look.Decal = decalSize > 0f ? _sheets!.Scorch : null;
         look.DecalSize = decalSize;
         look.DecalLife = decalLife;
         // The fade is the part of the life after the hold; BigBlast's 24 s life with 0.65 hold
         // gives 24 * 0.35 = 8.4 s.
         look.DecalFade = decalLife * (1f - decalHold);
-        look.DecalColour = Scorch0;
+        look.DecalColour = decalColour ?? Scorch0;
         return look;
     }
 
@@ -474,20 +483,24 @@
     internal static void FireSplash(Vector3 at, float reach)
     {
         var landing = Settle(at, out var normal);
-        // Reach is clamped to 2..10 and passed as the impact size; this look has no scorch.
+        // Reach is clamped to 2..10 and passed as the impact size. The char lasts 18 s, the last
+        // 18 * 0.35 = 6.3 s of it fading.
         var size = Mathf.Clamp(reach, 2f, 10f);
         var look = Look(ref _fire, ArsenalFxSlots.Incendiary, 2f,
-            new PointLightSpec(new Color(1f, 0.45f, 0.1f), 7.5f, 6f, 0.6f), 0.8f, ShellShake);
+            new PointLightSpec(new Color(1f, 0.45f, 0.1f), 7.5f, 6f, 0.6f), 0.8f, ShellShake,
+            decalSize: 1.7f, decalLife: 18f, decalHold: 0.65f, decalColour: Char);
         Impacts.Play(look, landing, normal, size, 1f);
     }
 
     internal static void GasBurst(Vector3 at, float radius)
     {
         var landing = Settle(at, out var normal);
-        // Radius is clamped to 2..14, which is a wider range than the blasts use.
+        // Radius is clamped to 2..14, which is a wider range than the blasts use. The stain lasts
+        // 14 s and spends the second half of that fading.
         var size = Mathf.Clamp(radius, 2f, 14f);
         var look = Look(ref _gas, ArsenalFxSlots.GasBurst, 2f,
-            new PointLightSpec(new Color(0.5f, 1f, 0.3f), 8.4f, 3.5f, 0.35f), 0.5f, ClusterShake);
+            new PointLightSpec(new Color(0.5f, 1f, 0.3f), 8.4f, 3.5f, 0.35f), 0.5f, ClusterShake,
+            decalSize: 1.5f, decalLife: 14f, decalHold: 0.5f, decalColour: GasStain);
         Impacts.Play(look, landing, normal, size, 1f);
     }
 
